Locale texts do not always come back as written in the Locale resource. An entry whose text contains an equals sign is silently dropped, so players see the bracketed key instead of the translation. If the file is saved with Windows line endings, every text also carries a stray carriage return. Every entry with a key should load with its exact text, whichever line ending is used.

ParseLocaleFile has two separate ways of losing the text a translator wrote, and both come from how it splits. It breaks the contents only on '\n', then splits each line on every '=' and keeps the line only when lineObj.Length is exactly 2. A second equals sign therefore discards the whole entry without a word, and the carriage return of a Windows line ending stays glued to the end of the value.

Take the line FORMULA=E=mc2. Today it splits into FORMULA, E and mc2, which is three parts, so nothing is stored and a lookup falls into the unknown-key case and returns [FORMULA]. With the first '=' as the only separator, its index is 7, the key is FORMULA and the value is E=mc2. For TITLE=Play followed by "\r\n", the stored value today is Play plus a carriage return, five characters; splitting on "\r\n" as well as "\n" gives the plain four-character Play. A file that already uses "\n" splits exactly as before.

I considered Split with a maximum count of 2, which would also keep the rest of the line together, but IndexOf with two Substring calls lets one test cover both a missing separator and a missing key. For the line endings I prefer naming both separators to trimming the value. A general Trim would also eat spaces that may be deliberate, and the present comment says neither side is trimmed, so I keep that: "A = b" still stores the key "A " and the value " b". The "\r\n" separator is named as a whole so that the pair is consumed together, and its place before "\n" makes no difference.

Accepting more lines has side effects to settle. A divider such as ===== is dropped today because it has too many parts; under the new rule its first '=' sits at index 0, so I require an index greater than 0. That also skips a line like =b, which today is stored under an empty key, but the header states that an empty key always returns brackets, so no lookup changes. The first line for a key still wins, which has one consequence: if A=b=c precedes A=d, A gives d today and will give b=c, because the earlier line now counts. That is the documented rule finally applied to every line, though the Locale resource still has to be checked for such duplicates.

A test should pin down a value with one and with several equals signs, the same entries under both line endings, A= still storing an empty value, preserved spaces around the separator, the ignored divider, and the duplicate order. The comments on splitting become false, so they need rewriting, and I want the format rules in the header too, since whoever edits the texts depends on them.

@@ -3,6 +3,9 @@
  * lookups from it. Loading goes through a promise whose success hands the text to the parser and
  * whose failure is logged. Lookups for an empty or unknown key return the key in square brackets,
  * e.g. [TITLE], instead of throwing.
+ *
+ * Each entry is one line, ended by "\n" or "\r\n". The key is everything before the first '=' and
+ * the text is everything after it, so the text itself may contain further '=' characters.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +47,24 @@
 
         private void ParseLocaleFile(string fileContents)
         {
-            char[] newLineSeperator = new char[] { '\n' };
-            char[] stringSeperator = new char[] { '=' };
-            // Lines are split only on '\n'. A line is kept only when splitting it on '=' gives
-            // exactly two parts, so a value that contains '=' drops the whole line. Neither side
-            // is trimmed, so "A = b" stores the key "A ".
-            string[] lines = fileContents.Split(newLineSeperator, StringSplitOptions.None);
+            // "\r\n" is listed first so that the carriage return never ends up in a value.
+            string[] newLineSeperators = new string[] { "\r\n", "\n" };
+            string[] lines = fileContents.Split(newLineSeperators, StringSplitOptions.None);
             
             foreach (string line in lines)
             {
-                if (!string.IsNullOrEmpty(line) && line.Contains("="))
+                // Only the first '=' separates key and value; any later one belongs to the value.
+                // Lines without '=' or with nothing before it, such as "=====", are skipped.
+                int seperatorIndex = line.IndexOf('=');
+                if (seperatorIndex > 0)
                 {
-                    string[] lineObj = line.Split(stringSeperator);
+                    // Neither side is trimmed, so "A = b" stores the key "A ".
+                    string key = line.Substring(0, seperatorIndex);
+                    string value = line.Substring(seperatorIndex + 1);
                     // The first line for a key wins; later duplicates are ignored.
-                    if (lineObj.Length == 2 && !_textDictonary.ContainsKey(lineObj[0]))
+                    if (!_textDictonary.ContainsKey(key))
                     {
-                        _textDictonary.Add(lineObj[0], lineObj[1]);
+                        _textDictonary.Add(key, value);
                     }
                 }
             }
